Building the team list takes two separate passes. Rows from index 4 onward are decoded and appended first. The first four rows are then decoded again and inserted at the front. The whole column-to-field mapping is written out twice, so any change to a column has to be made in both places or the starter teams will decode differently from the rest.

Please rework the decode so that every row goes through one shared decoding path in table order. Only the starter rows should get the extra unlock and selection flags. The resulting teams must stay exactly as they are today. A table with fewer than four rows should give fewer teams instead of throwing.

Today decodeArray first calls GetArray, which fills teamStrings and gives teamList a fresh empty list. It then runs two loops. The first starts at row 4 and runs to GetLength(0). For each row it builds a new team, reads the name from column 1, parses columns 3, 4, 6, 7, 8, 9, 10 and 11 as colours, takes the cost from column 12 and appends the team. The second loop covers rows 0 to 3. It sets locked, defenderSelected and strikerSelected through a switch, repeats the same ten column reads line for line, and calls Insert(i, tempTeam) so the four starter teams land in front of the rest.

The two column mappings are copies of each other. A comment inside the second loop already warns that any change to which column feeds which field must be made in both loops. That warning is the real weakness. The mapping has one deliberately odd spot, where column 7 ("Stripe 1 light") fills stripes2Colour and column 8 fills stripes1Colour, and that spot has to stay the same in both copies forever. A maintainer who fixes one loop and forgets the other gets starter kits that render differently from every other kit, and the compiler will not notice.

The two-pass shape exists only so that rows 0 to 3 can carry flags the other rows do not get. Nothing about the flags needs a separate pass. They sit on fields that do not overlap with anything the column decoding writes: locked and the two selection flags on one side, teamName, the colours and teamCost on the other. So I can decode every row the same way and then add the flags for the starter rows as one extra step.

I am going with a single loop from 0 to GetLength(0) that appends in table order. It calls a private DecodeRow(int row) that returns a fully decoded team. For rows below a new starterTeamCount constant of 4, it also calls ApplyStarterFlags. Reading a cell's value moves into a small CellValue(row, column) helper. The helper keeps the exact Split(charsToRemove)[1] behaviour, so a value still ends at any second colon, and a cell with no colon still throws IndexOutOfRangeException. charsToRemove becomes a static readonly field, since the helper needs it and it never changes.

The existing Insert trick suggests another route: keep the second loop but have both loops call a shared decoder. That removes the duplicated mapping but keeps the reverse-then-insert ordering. That ordering is the second source of confusion in this method, since its comments spend several lines proving that [r4, r5, …] followed by four inserts gives [r0, r1, r2, r3, r4, …]. With a straight Add in row order the invariant that teamList[i] is row i holds by construction. Insert also shifts every later element on each call, which is needless work, though that is minor.

I keep the flags in a separate method and pass the team by ref rather than setting them inside DecodeRow. This keeps the "decode a row" job separate from the "which rows start unlocked" rule. The ref also makes the call correct whether team turns out to be a class or a struct. The code writes into its fields through out arguments, which works with either, so I do not want to depend on one. The switch bodies stay as they are: case 0 unlocks and sets defenderSelected, case 2 unlocks and sets strikerSelected, and cases 1 and 3 only unlock. The old `if (i < 4)` guard inside a loop that already stopped at 4 goes away, because the caller's `i < starterTeamCount` check now plays that role.

Here is the first example. In the TINY STRIKER row (row 2), column 7 is "Stripe 1 light:1992fb" and column 8 is "Stripe 2 light:ffffff". Under the present lines it is decoded in the second loop at i = 2, gets locked = false and strikerSelected = true, and receives stripes2Colour 1992fb and stripes1Colour ffffff. It is then inserted at index 2, after r0 and r1 are already in front. Under the new lines it is decoded at i = 2 by DecodeRow with the same swapped stripe mapping. Because 2 < starterTeamCount, it then gets the same two flags, and it is appended at index 2 behind rows 0 and 1. The resulting team and its position are identical.

The second example is ALGERIA, row 4. Today it is the first team the first loop adds, so it briefly sits at teamList[0] and reaches index 4 only after the four inserts. With the new lines it is appended when i = 4, straight into index 4. Because 4 is not below starterTeamCount, ApplyStarterFlags is never called and its locked and selection flags keep the team type's defaults, just as before. teams = teamList.ToArray() still runs last, so td.teams, which the team selection code reads for its lengths and for staticDefenders and staticStrikers, has the same length and order as now.

One outcome changes on purpose. The old second loop indexed rows 0 to 3 unconditionally, so a table with fewer than four rows threw IndexOutOfRangeException at teamStrings[3, 1] or earlier. With a single bounded loop, a three-row table simply gives three teams, the first three of them flagged. The task asks for this, and the current table has far more than four rows, so nothing in the game changes from it.

Failures mid-decode behave slightly differently inside the method but not for callers. A malformed cell still throws out of decodeArray before ToArray, so teams keeps whatever it held before, as it does today. Only the partial contents of teamList differ: it now holds rows in table order up to the failing one, where before it held rows 4 and up first. The decodeArray summary now says that teams keeps its previous value in that case.

Several comments become false and have to be mended. The header says rows from index 4 are decoded first and the first four are inserted at the front. The teamStrings summary says decodeArray picks cells by position, when DecodeRow now does. GetArray's comment says the special handling happens in decodeArray. The decodeArray summary describes two passes. Each one gets reworded to match the single pass. The per-column notes (hand skipped, stripe swap, cost kept as a string, Free column never read) move onto DecodeRow, where the reads now live.

GetArray itself, the table, Awake and the public names decodeArray, teams and teamList stay as they are. Callers keep adding the component and calling td.decodeArray() followed by td.teams without noticing anything. The column-position dependence of the table remains by design; only now it is written once.

A test should pin down that, after decodeArray, teams[i].teamName equals the display-name value of row i for every i. That covers both the starter boundary and the old insert ordering. It should check that teams[0].defenderSelected and teams[2].strikerSelected are true, that rows 0 to 3 have locked false, and that teams[4] has the default flags. It should also check that the TINY STRIKER entry has stripes2Colour parsed from 1992fb and stripes1Colour white, so the swap is provably unchanged. Finally, calling decodeArray twice should still leave teams.Length equal to the row count.

@@ -1,11 +1,10 @@
 /*
  * Builds the game's selectable team kits from a hard-coded table of "label:value" strings when the
  * component wakes. Awake runs decodeArray, which first calls GetArray to fill teamStrings and
- * replace teamList with an empty list. It then turns each table row into a team with a display
- * name, parsed colours and a cost string. Rows from index 4 onward are decoded and appended first;
- * the first four rows are then decoded with unlock and selection flags and inserted at the front,
- * so the final list order matches the table order. The finished list is copied into the public
- * teams array.
+ * replace teamList with an empty list. It then walks the table once, in row order, and turns each
+ * row into a team with a display name, parsed colours and a cost string. The leading starter rows
+ * also receive their unlock and selection flags as they are decoded, so the final list order
+ * matches the table order. The finished list is copied into the public teams array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +31,21 @@
     public List<team> teamList;
 
     /// <summary>
-    /// Rectangular table with one row per team and one "label:value" cell per column. decodeArray
+    /// Rectangular table with one row per team and one "label:value" cell per column. DecodeRow
     /// picks cells by column position, not by label text, so reordering or inserting columns
     /// changes which team field each value lands in.
     /// </summary>
     private string[,] teamStrings;
+
+    /// <summary>
+    /// Number of leading table rows that start unlocked and may carry a default selection.
+    /// </summary>
+    private const int starterTeamCount = 4;
+
+    /// <summary>
+    /// Separator between a cell's label and its value.
+    /// </summary>
+    private static readonly char[] charsToRemove = { ':' };  // Could add more characters if needed!
 
     /// <summary>
     /// Unity calls Awake once per component instance. For objects present when a scene loads, every
@@ -58,9 +67,9 @@
         // Because this is a rectangular array literal, every row must have exactly 13 cells or the
         // code will not compile. Column positions are 0 Scheme, 1 Display Name, 2 Free, 3 Hair, 4
         // Skin, 5 Hand, 6 Sleeve, 7 Stripe 1, 8 Stripe 2, 9 Shorts, 10 Socks, 11 Shoes and 12
-        // Player cost. decodeArray never reads columns 0, 2 and 5. Rows 0 to 3 get the special
-        // unlock and selection handling in decodeArray, so a new team that should sit among them
-        // must be placed with that in mind.
+        // Player cost. DecodeRow never reads columns 0, 2 and 5. The first starterTeamCount rows
+        // (rows 0 to 3) get the special unlock and selection handling in ApplyStarterFlags, so a
+        // new team that should sit among them must be placed with that in mind.
         teamStrings = new string[,]{
         {"Scheme:Goalie red"	,"Display Name:TEAM RED"	,"Free:TRUE"	,"Hair light:804a3a"	,"Skin light:fac896"	,"Hand light:fac896"	,"Sleeve light:ffffff"	,"Stripe 1 light:f64056"	,"Stripe 2 light:f64056"	,"Shorts light:ffffff"	,"Socks light:f64056"	,"Shoes light:333333"	,"Player cost:100"},
         {"Scheme:Goalie blue"	,"Display Name:TEAM BLUE"	,"Free:TRUE"	,"Hair light:804a3a"	,"Skin light:fac896"	,"Hand light:fac896"	,"Sleeve light:ffffff"	,"Stripe 1 light:0090ff"	,"Stripe 2 light:0090ff"	,"Shorts light:ffffff"	,"Socks light:0090ff"	,"Shoes light:333333"	,"Player cost:100"},
@@ -162,125 +171,101 @@
     }
     /// <summary>
     /// Public and repeatable: each call rebuilds the table, the list and the array from scratch. It
-    /// works in two passes so that rows 0 to 3 can receive the flag settings the other rows do not
-    /// get. A parse failure in either pass is not reported, and a malformed cell can stop the build
-    /// part-way.
+    /// makes a single pass over the table in row order; every row goes through DecodeRow, and only
+    /// the starter rows additionally receive flag settings. A parse failure is not reported, and a
+    /// malformed cell can stop the build part-way, in which case teams keeps its previous value.
     /// </summary>
     public void decodeArray()
     {
         // Has to come first. Without it, teamStrings would still be null when GetLength is called,
         // and teamList would be null when Add is called, and both calls would throw.
         GetArray();
-        // Splitting on the colon separates label from value, and index [1] takes the text after
-        // the first colon, up to any second colon. A cell with no colon splits into a single
-        // element, so indexing [1] throws IndexOutOfRangeException and ends the decode.
-        char[] charsToRemove = { ':' };  // Could add more characters if needed!
-
-        // Each loop iteration below replaces this instance, so every row starts from a freshly
-        // constructed team with the type's default field values.
-        team tempTeam = new team();
-
-        // Starts at row 4 and skips rows 0 to 3, which the second loop handles. Rows are appended
-        // in table order, so when this loop ends, teamList[0] holds row 4, teamList[1] holds row
-        // 5, and so on. GetLength(0) is the number of rows, so a row added to the table is picked
-        // up without changing this bound.
-        for (int i = 4; i < teamStrings.GetLength(0); i++)
+        // Walks every row in table order and appends it, so teamList[i] holds the team built from
+        // row i. GetLength(0) is the number of rows, so a row added to the table is picked up
+        // without changing this bound. A table shorter than starterTeamCount rows simply yields
+        // fewer teams.
+        for (int i = 0; i < teamStrings.GetLength(0); i++)
         {
-            // A fresh object for every row, so settings from one row cannot carry over into the
-            // next.
-            tempTeam = new team();
-            // Column 1 supplies the shown name. For example, "Display Name:ALGERIA" splits into
-            // "Display Name" and "ALGERIA", and the second part is stored. The Scheme text in
-            // column 0 is not kept on the team.
-            tempTeam.teamName = teamStrings[i, 1].Split(charsToRemove)[1];
-            // Puts "#" in front of the hex digits so ColorUtility reads them as an HTML colour.
-            // For example, "Hair light:804a3a" becomes "#804a3a", giving r = 128/255 ≈ 0.502, g =
-            // 74/255 ≈ 0.290, b = 58/255 ≈ 0.227 and alpha 1. The bool that TryParseHtmlString
-            // returns is discarded, so a value that fails to parse raises no error here.
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 3].Split(charsToRemove)[1], out tempTeam.hairColour);
-            // Column 4 is skin. Column 5 (Hand) is skipped, so no hand colour is set on the team
-            // by this method.
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 4].Split(charsToRemove)[1], out tempTeam.skinColour);
-            // Column 6 supplies the sleeve colour.
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 6].Split(charsToRemove)[1], out tempTeam.sleevesColour);
-            // Column 7, whose cells are labelled "Stripe 1 light", fills stripes2Colour. In the
-            // TINY STRIKER row this means stripes2Colour receives 1992fb.
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 7].Split(charsToRemove)[1], out tempTeam.stripes2Colour);
-            // Column 8, labelled "Stripe 2 light", fills stripes1Colour. In the same TINY STRIKER
-            // row, stripes1Colour receives ffffff.
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 8].Split(charsToRemove)[1], out tempTeam.stripes1Colour);
-            // Columns 9, 10 and 11 map to shorts, socks and shoes in their printed order.
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 9].Split(charsToRemove)[1], out tempTeam.shortsColour);
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 10].Split(charsToRemove)[1], out tempTeam.socksColour);
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 11].Split(charsToRemove)[1], out tempTeam.shoesColour);
-            // The cost stays a string, such as "100", "250" or "500", so any code that needs a
-            // number has to parse it. Column 2 (Free) is never read, so "Free:TRUE" versus "Free:"
-            // makes no difference to the team built here.
-            tempTeam.teamCost = teamStrings[i, 12].Split(charsToRemove)[1];
-            // Appends, keeping table order among rows 4 and up.
+            // A fresh team for every row, so settings from one row cannot carry over into the next.
+            team tempTeam = DecodeRow(i);
+            if (i < starterTeamCount)
+            {
+                // Only the leading rows are touched here. Later rows get no assignment to locked
+                // or either selection flag, so they keep whatever the team type initializes them to.
+                ApplyStarterFlags(ref tempTeam, i);
+            }
             teamList.Add(tempTeam);
-        }
-
-        // Handles the first four table rows. The table must have at least four rows; otherwise the
-        // row access below throws IndexOutOfRangeException.
-        for (int i = 0; i < 4; i++)
-        {
-            // Fresh default team for each of the four leading rows.
-            tempTeam = new team();
-            if (i < 4)
-            {
-                // All four leading rows are unlocked. Row 0 is additionally marked
-                // defenderSelected and row 2 strikerSelected. Rows decoded in the first loop get
-                // no assignment to locked or either selection flag, so they keep whatever the team
-                // type initializes them to.
-                switch (i)
-                {
-                    // Row 0 ("Goalie red" scheme) becomes the default defender choice.
-                    case 0:
-                        tempTeam.locked = false;
-                        tempTeam.defenderSelected = true;
-                        break;
-                    // Row 1 is only unlocked.
-                    case 1:
-                        tempTeam.locked = false;
-                        break;
-                    // Row 2 ("Tiny Striker" scheme) becomes the default striker choice.
-                    case 2:
-                        tempTeam.locked = false;
-                        tempTeam.strikerSelected = true;
-                        break;
-                    // Row 3 is only unlocked.
-                    case 3:
-                        tempTeam.locked = false;
-                        break;
-                }
-            }
-            // Same column mapping as the first loop, including the swapped stripe fields. Any
-            // change to which column feeds which field has to be made in both loops, or the
-            // leading four teams will decode differently from the rest.
-            tempTeam.teamName = teamStrings[i, 1].Split(charsToRemove)[1];
-            // Same hair-colour parse as above, with the result again unchecked.
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 3].Split(charsToRemove)[1], out tempTeam.hairColour);
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 4].Split(charsToRemove)[1], out tempTeam.skinColour);
-            // Sleeve, then the stripes: column 7 fills stripes2Colour and column 8 fills
-            // stripes1Colour, as in the first loop.
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 6].Split(charsToRemove)[1], out tempTeam.sleevesColour);
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 7].Split(charsToRemove)[1], out tempTeam.stripes2Colour);
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 8].Split(charsToRemove)[1], out tempTeam.stripes1Colour);
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 9].Split(charsToRemove)[1], out tempTeam.shortsColour);
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 10].Split(charsToRemove)[1], out tempTeam.socksColour);
-            ColorUtility.TryParseHtmlString("#" + teamStrings[i, 11].Split(charsToRemove)[1], out tempTeam.shoesColour);
-            // Cost string for the leading rows; here it is "100" for all four.
-            tempTeam.teamCost = teamStrings[i, 12].Split(charsToRemove)[1];
-            // Uses Insert rather than Add because the list already holds rows 4 and up. For
-            // example, starting from [r4, r5, …], i = 0 gives [r0, r4, …], i = 1 gives [r0, r1,
-            // r4, …], and after i = 3 the list is [r0, r1, r2, r3, r4, …]. Each insert shifts
-            // every later element by one place.
-            teamList.Insert(i, tempTeam);
         }
 
         // ToArray copies the list into a new array, so later Add or Remove calls on teamList do
         // not change the length or order of teams.
         teams = teamList.ToArray();
     }
+
+    /// <summary>
+    /// Builds one team from the given table row, starting from a freshly constructed team with the
+    /// type's default field values. This is the only place that maps columns to team fields.
+    /// </summary>
+    private team DecodeRow(int row)
+    {
+        team tempTeam = new team();
+        // Column 1 supplies the shown name, e.g. "Display Name:ALGERIA" gives "ALGERIA". The Scheme
+        // text in column 0 is not kept on the team.
+        tempTeam.teamName = CellValue(row, 1);
+        // Puts "#" in front of the hex digits so ColorUtility reads them as an HTML colour, e.g.
+        // "Hair light:804a3a" becomes "#804a3a". The bool that TryParseHtmlString returns is
+        // discarded, so a value that fails to parse raises no error here.
+        ColorUtility.TryParseHtmlString("#" + CellValue(row, 3), out tempTeam.hairColour);
+        // Column 5 (Hand) is skipped, so no hand colour is set on the team by this method.
+        ColorUtility.TryParseHtmlString("#" + CellValue(row, 4), out tempTeam.skinColour);
+        ColorUtility.TryParseHtmlString("#" + CellValue(row, 6), out tempTeam.sleevesColour);
+        // Column 7 ("Stripe 1 light") fills stripes2Colour and column 8 ("Stripe 2 light") fills
+        // stripes1Colour. In the TINY STRIKER row, stripes2Colour receives 1992fb and
+        // stripes1Colour receives ffffff.
+        ColorUtility.TryParseHtmlString("#" + CellValue(row, 7), out tempTeam.stripes2Colour);
+        ColorUtility.TryParseHtmlString("#" + CellValue(row, 8), out tempTeam.stripes1Colour);
+        // Columns 9, 10 and 11 map to shorts, socks and shoes in their printed order.
+        ColorUtility.TryParseHtmlString("#" + CellValue(row, 9), out tempTeam.shortsColour);
+        ColorUtility.TryParseHtmlString("#" + CellValue(row, 10), out tempTeam.socksColour);
+        ColorUtility.TryParseHtmlString("#" + CellValue(row, 11), out tempTeam.shoesColour);
+        // The cost stays a string, such as "100", "250" or "500". Column 2 (Free) is never read,
+        // so "Free:TRUE" versus "Free:" makes no difference to the team built here.
+        tempTeam.teamCost = CellValue(row, 12);
+        return tempTeam;
+    }
+
+    /// <summary>
+    /// Returns the text after the first colon of a cell, up to any second colon. A cell with no
+    /// colon splits into a single element, so indexing [1] throws IndexOutOfRangeException and
+    /// ends the decode.
+    /// </summary>
+    private string CellValue(int row, int column)
+    {
+        return teamStrings[row, column].Split(charsToRemove)[1];
+    }
+
+    /// <summary>
+    /// Unlocks a starter row. Row 0 ("Goalie red" scheme) also becomes the default defender choice
+    /// and row 2 ("Tiny Striker" scheme) the default striker choice; rows 1 and 3 are only unlocked.
+    /// </summary>
+    private static void ApplyStarterFlags(ref team starter, int row)
+    {
+        switch (row)
+        {
+            case 0:
+                starter.locked = false;
+                starter.defenderSelected = true;
+                break;
+            case 1:
+                starter.locked = false;
+                break;
+            case 2:
+                starter.locked = false;
+                starter.strikerSelected = true;
+                break;
+            case 3:
+                starter.locked = false;
+                break;
+        }
+    }
 }
